Importing a JSON host list can silently lose entries. If an entry's parent is another host rather than a folder, the entry and everything beneath it never reach the result. If parent ids form a loop, or an entry names itself as its parent, the whole loop and everything under it vanishes, yet the import still looks successful. Every folder and host that parses should appear exactly once. Entries under a host belong in the nearest enclosing folder, or at the top level if there is none, and a loop should be opened so its members survive. Well-formed lists must import as before.

The pipeline links nodes by parent id and then builds the output by starting from every node whose Parent is null. That is sound only if every node can be reached from such a root through folders. The linking stage does nothing to guarantee this: it looks up SourceParentId, and when a match exists it sets Parent and appends to ChildNodes, whatever kind of node the match is and wherever its own chain leads.

The first way to lose data is a parent that is a host. The comment above the folder recursion says it outright: folders recurse into their children, the Host case does not, so a node whose parent is a host is never emitted. The child is not a root either, because its Parent is set, so nothing else picks it up. If that child is a folder, its whole subtree goes with it.

Take three entries: id 1 is folder "A", id 2 is host "h" with parent 1, and id 3 is host "g" with parent 2. Today node 3 is attached to node 2, node 1 is the only root, and the output is A containing h. The entry g is gone without any sign. After the change node 3 climbs past h, finds A, and A holds h and g in file order.

The second way is a loop in the parent ids. Suppose id 1 is folder "A" with parent 2, id 2 is folder "B" with parent 1, and id 3 is host "h" with parent 2. Every node finds a parent, so no node has a null Parent, and the final loop over the parsed nodes adds nothing. The output is an empty list, and no guard fails, since the guards around these stages only ask whether there are parsed nodes. An entry that names its own id as its parent is the shortest form of the same problem.

I want the structure repaired before the output is built, so that the last stage can keep its simple rule of starting at the roots. The alternative is to teach the output stage to recurse from hosts and then sweep up whatever was not visited. That would mix tree repair with the creation of transfer objects, and a sweep over unvisited nodes would still need cycle protection before it could recurse safely. Fixing the links first leaves the recursion working on a proper tree.

Rejecting such a file outright is also possible, but it is harsher than the problem deserves. The linking stage is already tolerant: a parent id with no matching node leaves the entry at the top level instead of failing the import. Opening a loop and lifting entries out of hosts follows the same spirit, and the user ends up with all entries and can rearrange them.

So I add a stage, BreakParentCycles, between parsing and linking. It follows parent ids upwards from each node and remembers the ids on the current path. If the walk comes back to an id already on that path, that node is where the loop is opened: its id goes into DetachedNodeIds and its parent id is ignored from then on. Ids whose chain is already known to end are kept in a settled set, so later walks stop as soon as they reach one, and each node is expanded only once even in a long chain.

For the looped example, the walk from 1 visits 1, then 2, then meets 1 again, so node 1 is detached and both ids are settled. The walk from 2 stops at once, and the walk from 3 stops on reaching 2. Linking then leaves A at the top level, puts B under A and h under B. Only one link of the loop is given up, which keeps as much of the stated hierarchy as possible.

The choice of node to detach is deterministic for a given file as long as the nodes are enumerated in file order, which a Dictionary filled only by adding does in practice. It is the first loop member that a walk reaches. If an entry outside the loop comes first and leads into it, that walk detaches the loop member it enters by, not the outside entry, because the outside entry never repeats on the path. I think that is right: the outside entry has a perfectly good parent and should keep it.

Both stages need the same answer to "who is the effective parent of this node", so I put that in FindSourceParent. It returns null for parent ids of zero or below, for ids with no matching node, and for detached nodes. The first two are the rules the linking stage applies today; keeping them in one place means the cycle walk and the linking cannot disagree about what top level means. I record detached ids in the state rather than overwrite SourceParentId, so the parsed value stays what the strategy produced.

Linking then takes that effective parent and climbs while it is not a folder. I test for "not Folder" rather than "is Host" because only folders pass children on to the output, so any other kind would swallow them just the same. The climb must terminate, and it does because loops are opened beforehand; this is why the new stage has to come first and why its place in the list of guarded actions matters. A pair of hosts naming each other is a good check: the first is detached, the second climbs to it, finds a host with no parent, and both land at the top level.

For well-formed lists nothing should differ. When the direct parent is a folder the climb does not run at all, the same Parent is set and the child is appended in the same iteration order. Entries without a usable parent remain roots. The class is constructed directly by ImportHostListsFileParser, and the constructor is not involved in this. What callers will notice is that files with these faults now yield more folders and hosts than they did.

The comments have to move with the behaviour. The summary at the top speaks of a four-stage pipeline, and that becomes five with the repair described. The remark about children of hosts never being emitted would be false, so it now explains why the Host case needs no recursion. The example before the root loop stays valid, and I add the guarantee that the loop relies on.

Tests should pin down the two examples above with their exact trees, an entry that is its own parent, two hosts that point at each other, and a folder with children placed under a host, which must keep its own children when it is lifted. A further case with an outside entry listed before a loop protects the choice of which link is dropped. Finally, an ordinary nested list with one unknown parent id should give the same tree and the same order before and after, since that is the behaviour existing imports depend on.

@@ -1,10 +1,11 @@
 /*
  * Parses a JSON array of flat string-to-string objects into a HostListDto tree through a fixed
- * four-stage pipeline. Setup pairs each stage with a guard. TryParse resets the shared _state,
+ * five-stage pipeline. Setup pairs each stage with a guard. TryParse resets the shared _state,
  * then runs each guard and its stage in order, returning false at the first guard that fails. The
  * stages read the stream into dictionaries, turn them into nodes keyed by source id through the
- * injected strategy, link children to parents by parent id, and build the output from the root
- * nodes.
+ * injected strategy, open loops in the parent ids, link children to their nearest enclosing
+ * folder, and build the output from the root nodes. Every parsed folder and host ends up in the
+ * output exactly once.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
         {
             public IDictionary<int, HostListParsedNodeInformation> ParsedNodes { get; set; }
 
+            /// <summary>
+            /// Source ids of nodes whose parent id is ignored, because following it would lead
+            /// back to the node itself.
+            /// </summary>
+            public HashSet<int> DetachedNodeIds { get; set; }
+
             public Stream InputStream { get; set; }
             public Encoding GuessedEncoding { get; set; }
 
@@ -62,6 +69,12 @@
             {
                 return _state.DeserializedJson != null && _state.DeserializedJson.Count > 0;
             }, ParseNodes));
+
+            // Has to run before the nodes are connected, which relies on parent chains that end.
+            _iterationActions.Add(new KeyValuePair<Func<bool>, Action>(() =>
+            {
+                return _state.ParsedNodes != null && _state.ParsedNodes.Count > 0;
+            }, BreakParentCycles));
 
             _iterationActions.Add(new KeyValuePair<Func<bool>, Action>(() =>
             {
@@ -145,26 +158,76 @@
             }
         }
 
+        /// <summary>
+        /// Finds loops in the parent ids and detaches one node of each, so that the node becomes
+        /// top level and the rest of the loop stays below it.
+        /// </summary>
+        private void BreakParentCycles()
+        {
+            _state.DetachedNodeIds = new HashSet<int>();
+
+            // Ids of nodes whose chain of parents is known to end.
+            HashSet<int> settledIds = new HashSet<int>();
+            foreach (var item in _state.ParsedNodes.Values)
+            {
+                HashSet<int> pathIds = new HashSet<int>();
+                HostListParsedNodeInformation node = item;
+                while (node != null && !settledIds.Contains(node.SourceId))
+                {
+                    if (!pathIds.Add(node.SourceId))
+                    {
+                        // The walk came back to a node it has already passed. Example: 1 -> 2 -> 1
+                        // detaches node 1 and leaves node 2 below it.
+                        _state.DetachedNodeIds.Add(node.SourceId);
+                        break;
+                    }
+
+                    node = FindSourceParent(node);
+                }
+
+                settledIds.UnionWith(pathIds);
+            }
+        }
+
+        /// <summary>
+        /// Returns the node that the parent id refers to, or null if the node is top level.
+        /// </summary>
+        private HostListParsedNodeInformation FindSourceParent(HostListParsedNodeInformation node)
+        {
+            HostListParsedNodeInformation parentNode = null;
+
+            // Parent ids of zero or below, including the Int32.MinValue default, mean top level.
+            // So do an id with no matching node and a node detached to open a loop.
+            if (node.SourceParentId > 0 && !_state.DetachedNodeIds.Contains(node.SourceId))
+            {
+                _state.ParsedNodes.TryGetValue(node.SourceParentId, out parentNode);
+            }
+
+            return parentNode;
+        }
+
         private void ConnectChildAndParentNodes()
         {
             HostListParsedNodeInformation parentNode;
             foreach (var item in _state.ParsedNodes.Values)
             {
-                // Parent ids of zero or below, including the Int32.MinValue default, mean top
-                // level. An id with no matching node also leaves Parent null, so that node becomes
-                // a root.
-                if (item.SourceParentId > 0)
-                {
-                    parentNode = null;
-                    if (_state.ParsedNodes.TryGetValue(item.SourceParentId, out parentNode))
+                // Only folders can hold children in the output, so an entry below a host moves up
+                // to the nearest enclosing folder. Without one, Parent stays null and the node
+                // becomes a root.
+                parentNode = FindSourceParent(item);
+                while (parentNode != null && parentNode.HostNodeType != HostListNodeType.Folder)
+                {
+                    parentNode = FindSourceParent(parentNode);
+                }
+
+                if (parentNode != null)
+                {
+                    if (parentNode.ChildNodes == null)
                     {
-                        if (parentNode.ChildNodes == null)
-                        {
-                            parentNode.ChildNodes = new List<HostListParsedNodeInformation>();
-                        }
-                        item.Parent = parentNode;
-                        parentNode.ChildNodes.Add(item);
+                        parentNode.ChildNodes = new List<HostListParsedNodeInformation>();
                     }
+                    item.Parent = parentNode;
+                    parentNode.ChildNodes.Add(item);
                 }
             }
         }
@@ -192,8 +255,8 @@
                             Subfolders = new List<SubfolderDto>()
                         };
 
-                        // Folders recurse into their children; the Host case does not, so a node
-                        // whose parent is a host is never emitted.
+                        // Folders recurse into their children; the Host case has no need to,
+                        // because ConnectChildAndParentNodes attaches children to folders only.
                         if (node.ChildNodes != null)
                         {
                             foreach (var item in node.ChildNodes)
@@ -224,7 +287,8 @@
 
             // Example: {nId 1, folder "A"} and {nId 2, host "h", parentId 1} give
             // Output.Subfolders = [A] with A.HostList.Hosts = [h]. Node 2 is skipped in this loop
-            // because its Parent is set.
+            // because its Parent is set. Loops are already open and all parents are folders, so
+            // every node is reached from exactly one root.
             foreach (var item in _state.ParsedNodes.Values)
             {
                 if(item.Parent == null)
